The data wrapper cannot apply several changes atomically. Every Create, Update and Delete opens its own connection and commits at once. If a sync writes three related rows and the third fails (for example, "Entity cannot be found."), the first two are already stored and cannot be undone.

Callers need a way to group several inserts, updates and deletes into one database transaction. Either all of them take effect on commit, or none do if the caller abandons the group. The existing single calls must behave exactly as they do today.

Today every write goes through the private `Execute(sql, fields)`. It creates a fresh `NpgsqlConnection` from `_connectionString` and builds an `NpgsqlCommand` with no transaction. It opens the connection, binds each field as a parameter and runs `ExecuteNonQuery`. With no explicit transaction, PostgreSQL autocommits each statement. The class summary says as much: separate calls share no database transaction. That is fine for one-off changes. It leaves callers with no atomicity for a set of related changes, because an earlier call cannot be taken back once a later one returns `ERPTransactionStatusEnum.Failed` or throws.

Here is an example. A caller runs `Update` with a change list of foreignid "42" and name "Acme", then `Delete` with foreignid "7". No row has foreignid "7", so `ExecuteNonQuery` returns 0 for the delete. The caller gets Failed with "Entity cannot be found." The update to row 42 has already been committed on its own connection. The caller cannot get back to the state before the pair.

I want a batch object that owns one open connection and one `NpgsqlTransaction`. It offers the same Create, Update and Delete operations, and it commits only when asked. Disposing it without committing throws everything away. Because it is an `IDisposable` used in a `using` block, the rollback path is the default. A caller who forgets to commit, or who hits an exception, loses nothing it did not mean to lose. The wrapper gets one public method that opens such a batch.

I could instead add a method that takes a list of `DataChange` values and applies them all. That would need to branch on `ChangeType` to choose insert, update or delete. The only link the wrapper has to that enum is `Enum.Parse` on the text of the action column, so I would be guessing member names. Create also needs a `CrudParameters` per change for the foreign id, and a flat list does not carry that. Another option is a public overload on each method that takes a raw `NpgsqlTransaction`. That would leak Npgsql types to the business layer, which today only deals in `DataChange` and `CrudParameters`. A batch object that mirrors the existing three signatures keeps callers in the same vocabulary.

To share SQL building between the two paths, the existing bodies of Create, Update and Delete move into private overloads with an extra `SageStoBatch batch` argument. The public methods pass null. The batch passes itself. Because the batch is a nested class, it can call those private overloads directly, so nothing new is public except the batch and the method that opens it. The SQL text and parameter lists do not change: the same INSERT, UPDATE and DELETE strings, built from the same keys in the same order.

`Execute` splits in two. One overload takes the batch. If the batch is non-null, it reuses the batch's connection and transaction. Otherwise it opens a connection, as before, and disposes it afterwards. A static overload does the actual work with a given connection and an optional transaction. It uses the `NpgsqlCommand(sql, connection, transaction)` constructor. A null transaction there behaves like the two-argument constructor today. Parameter binding, the `DBNull.Value` substitution and the "fewer than one row" check stay inside the static overload, so a single call still gets a fresh `ERPTransactionResult` and the same Failed status and message. One small reordering: the connection is now opened before the command is created rather than just after. That makes no difference to the SQL sent or to the outcome.

The batch constructor opens the connection and begins the transaction. If either step throws, the connection must not leak, so it is disposed in a catch and the exception is rethrown. `Commit` calls `Transaction.Commit()`. `Dispose` disposes the transaction and then the connection. Npgsql rolls back a transaction that is disposed without being committed, so no separate flag is needed. After a commit, disposal just closes the connection.

Several edge cases matter. A Failed result inside a batch does not abort the batch by itself. The statement ran and matched nothing, so the caller decides whether to commit or drop the batch. For the example above, the caller sees Failed on the delete and leaves the `using` block without committing, so the update to row 42 is rolled back. If a statement throws inside the batch, for example a constraint violation, PostgreSQL marks the transaction as aborted. Any further statements in that batch will probably fail as well, so the right response is to dispose without committing. A batch holds one connection, and Npgsql does not allow overlapping commands on one connection, so a batch must be used from one thread at a time. The class summary should say when batch calls take effect, rather than only stating that calls share nothing.

`GetChanges` is left alone. It still opens its own connection. It therefore does not see uncommitted rows written through an open batch, and whatever the changes table records for those rows only becomes visible after commit. That is the right behaviour for a change feed. The class summary needs updating so it no longer implies every call stands alone, and the new `Execute` comment explains which path a statement takes.

Callers of the existing API are unaffected. `CHANGES_FOREIGNID` stays as it is. The public `Create`, `Update`, `Delete` and `GetChanges` signatures are unchanged. Subclasses such as `Companies` still supply only `TableName`. Business-logic code that reaches the wrapper through `DataAccessor` or `oSageStoDataWrapper` keeps working and can adopt batches at its own pace.

Tests should pin down four things:
- Two creates through a batch that is committed are both readable afterwards, and both appear in `GetChanges`.
- The same two creates with the batch disposed uncommitted leave no rows at all.
- A delete of an unknown foreignid inside a batch returns Failed with "Entity cannot be found.", and an update made earlier in that batch is gone once the batch is dropped.
- The plain single-call methods still commit immediately, exactly as before.

@@ -6,8 +6,9 @@
 namespace Sage.STO.WebServices.DataObjects
 {
     /// <summary>
-    /// Subclasses supply only the table name. Each call opens its own connection, so separate calls
-    /// share no database transaction.
+    /// Subclasses supply only the table name. Each call on the wrapper opens its own connection, so
+    /// separate calls share no database transaction. Calls made through a batch share one
+    /// connection and one transaction, and take effect together when the batch is committed.
     /// </summary>
     public abstract class SageStoDataWrapper
     {
@@ -30,6 +31,11 @@
 
         public ERPTransactionResult Create(DataChange dataChange, CrudParameters crudParameters)
         {
+            return Create(dataChange, crudParameters, null);
+        }
+
+        private ERPTransactionResult Create(DataChange dataChange, CrudParameters crudParameters, SageStoBatch batch)
+        {
             // Works on a copy, so setting the foreign id leaves the caller's change list
             // untouched.
             Dictionary<string, object> fields = new Dictionary<string, object>(dataChange.ChangeList);
@@ -37,22 +43,97 @@
             // The same Keys are enumerated for both lists, so columns and parameters line up. For
             // example, name and foreignid give "INSERT INTO company (name, foreignid) VALUES
             // (@name, @foreignid)".
-            return Execute(string.Format("INSERT INTO {0} ({1}) VALUES (@{2})", TableName, string.Join(", ", fields.Keys), string.Join(", @", fields.Keys)), fields);
+            return Execute(string.Format("INSERT INTO {0} ({1}) VALUES (@{2})", TableName, string.Join(", ", fields.Keys), string.Join(", @", fields.Keys)), fields, batch);
         }
 
         public ERPTransactionResult Update(DataChange dataChange, CrudParameters crudParameters)
+        {
+            return Update(dataChange, crudParameters, null);
+        }
+
+        private ERPTransactionResult Update(DataChange dataChange, CrudParameters crudParameters, SageStoBatch batch)
         {
             // Every key is set, including foreignid. For example: "UPDATE company SET name =
             // @name, foreignid = @foreignid WHERE foreignid = @foreignid".
             string columns = string.Join(", ", dataChange.ChangeList.Keys.Select(field => string.Format("{0} = @{0}", field)));
-            return Execute(string.Format("UPDATE {0} SET {1} WHERE {2} = @{2}", TableName, columns, CHANGES_FOREIGNID), dataChange.ChangeList);
+            return Execute(string.Format("UPDATE {0} SET {1} WHERE {2} = @{2}", TableName, columns, CHANGES_FOREIGNID), dataChange.ChangeList, batch);
         }
 
         public ERPTransactionResult Delete(DataChange dataChange)
+        {
+            return Delete(dataChange, null);
+        }
+
+        private ERPTransactionResult Delete(DataChange dataChange, SageStoBatch batch)
         {
             // Only foreignid is used in the WHERE clause. Any other entries are still added as
             // parameters.
-            return Execute(string.Format("DELETE FROM {0} WHERE {1} = @{1}", TableName, CHANGES_FOREIGNID), dataChange.ChangeList);
+            return Execute(string.Format("DELETE FROM {0} WHERE {1} = @{1}", TableName, CHANGES_FOREIGNID), dataChange.ChangeList, batch);
+        }
+
+        /// <summary>
+        /// Opens a batch. Dispose it when done; only a committed batch keeps its changes.
+        /// </summary>
+        public SageStoBatch BeginBatch()
+        {
+            return new SageStoBatch(_connectionString, this);
+        }
+
+        /// <summary>
+        /// Runs Create, Update and Delete on one connection inside one database transaction.
+        /// Nothing is kept until Commit is called; disposing without Commit rolls everything back.
+        /// A batch uses a single connection, so use it from one thread at a time.
+        /// </summary>
+        public sealed class SageStoBatch : IDisposable
+        {
+            private readonly SageStoDataWrapper _wrapper;
+
+            internal SageStoBatch(string connectionString, SageStoDataWrapper wrapper)
+            {
+                _wrapper = wrapper;
+                Connection = new NpgsqlConnection(connectionString);
+                try
+                {
+                    Connection.Open();
+                    Transaction = Connection.BeginTransaction();
+                }
+                catch
+                {
+                    Connection.Dispose();
+                    throw;
+                }
+            }
+
+            internal NpgsqlConnection Connection { get; }
+
+            internal NpgsqlTransaction Transaction { get; }
+
+            public ERPTransactionResult Create(DataChange dataChange, CrudParameters crudParameters)
+            {
+                return _wrapper.Create(dataChange, crudParameters, this);
+            }
+
+            public ERPTransactionResult Update(DataChange dataChange, CrudParameters crudParameters)
+            {
+                return _wrapper.Update(dataChange, crudParameters, this);
+            }
+
+            public ERPTransactionResult Delete(DataChange dataChange)
+            {
+                return _wrapper.Delete(dataChange, this);
+            }
+
+            public void Commit()
+            {
+                Transaction.Commit();
+            }
+
+            public void Dispose()
+            {
+                // Disposing a transaction that was never committed rolls it back.
+                Transaction.Dispose();
+                Connection.Dispose();
+            }
         }
 
         public ERPDataList GetChanges(string lastIdentity)
@@ -86,13 +167,26 @@
             return result;
         }
 
-        private ERPTransactionResult Execute(string sql, Dictionary<string, object> fields)
+        private ERPTransactionResult Execute(string sql, Dictionary<string, object> fields, SageStoBatch batch)
+        {
+            // Inside a batch the statement joins the batch's transaction; otherwise it runs on its
+            // own connection and is committed as soon as it succeeds.
+            if (batch != null)
+            {
+                return Execute(sql, fields, batch.Connection, batch.Transaction);
+            }
+            using (NpgsqlConnection connection = new NpgsqlConnection(_connectionString))
+            {
+                connection.Open();
+                return Execute(sql, fields, connection, null);
+            }
+        }
+
+        private static ERPTransactionResult Execute(string sql, Dictionary<string, object> fields, NpgsqlConnection connection, NpgsqlTransaction transaction)
         {
             ERPTransactionResult result = new ERPTransactionResult();
-            using (NpgsqlConnection connection = new NpgsqlConnection(_connectionString))
-            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
-            {
-                connection.Open();
+            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection, transaction))
+            {
                 foreach (KeyValuePair<string, object> field in fields)
                 {
                     // Null becomes DBNull so the column is written as SQL NULL.
